Filling a general info view model a second time leaves data from the previous consignment in place. If the new consignment has no speed kind, departure cashier, station work kind or CimInfo, the matching names, route text and flags still show what the earlier document held, next to the new document's own numbers and dates. After a refill, these values must describe only the document just loaded, and be null where it has nothing to offer. This also applies to values set by hand before filling. The first fill of a fresh instance must give the same result as today.

FillFromDocument is public and virtual, and the comment in FromDocument says outright that callers or subclasses can use it to refill an existing instance. So reuse is a supported path. The same comment goes on to say that properties whose source object is null keep their previous values, and that is where the trouble lies: on a reused instance, the previous value belongs to a different consignment.

The cause is the shape of the conditional assignments. SpeedKindInfoName, DepartureCashierName and StationWorkKindInfoName are each written only when their lookup object exists, and chIsExtraordinary, RouteInfoText and AcceptsCuv only when CimInfo exists. There is no other branch. A missing object therefore means "do nothing", which equals "no value" only while the property has never been written. The unconditional copies just above, such as NumberLoad from PlanNumber, do not have this problem, because a null in the source simply overwrites the old value.

Take two consignments loaded into one instance. The first has PlanNumber "100", a SpeedKindInfo named "Fast", and a CimInfo with IsExtraordinary true, RouteInfoText "Route A" and AcceptsCuv true. The second has PlanNumber "200" and neither SpeedKindInfo nor CimInfo. Under the present code, after the second fill NumberLoad is "200", yet SpeedKindInfoName is still "Fast", RouteInfoText is still "Route A" and both flags are still true. The model describes a consignment that does not exist. With the new code NumberLoad is again "200", and the other four are null.

The flags are the worst part. The existing comment states that without CimInfo the two flags stay null, and that null is not the same as false. That holds for a new instance only. On a refill they stay whatever they were, so a true for an extraordinary notice can carry over to a consignment that says nothing about one. Because the properties are bool?, null is a meaningful third state here, and I want it restored rather than replaced by false. Setting false would claim that the document answered the question.

The smallest repair is an else for every condition, and that is in essence what I do. Each target gets exactly one assignment per fill, whichever way the condition goes. The alternative is to blank all six properties up front and leave the conditions alone. It gives the same end state, but it splits the rule over two lists that have to be kept in step: someone who adds a seventh conditional value and forgets the clearing list brings the same fault back. With the two outcomes side by side, an omission is easy to see.

Another way would be to forbid refilling and always go through FromDocument, which builds a new instance each time. That would take away something the class offers on purpose, and a subclass or a caller that holds on to one instance would have to change. Keeping the method and making it correct costs less and surprises nobody who relies on it.

With an else on each condition, the optional part becomes longer than the plain copying that precedes it. I move it into two private methods, FillLookupNames for the three names and FillCimInfo for the three values that depend on CimInfo. FillFromDocument then reads as a series of direct copies followed by two calls, and the rule about absent objects is stated where it is applied. Both methods are private, so subclasses gain no new override point and the signature of FillFromDocument stays as it is.

The order of events matters a little. The two calls stand where the conditional assignments stand now, after the consignment has been read from the document and after NumberLoad is set. FillFromDocument requires doc, ConsignmentDocumentData and Content to be non-null, and a null at any of those steps still throws before either method runs. So a failed refill does not wipe the six values halfway, and I add no new tolerance for a missing document.

One difference can be noticed outside a plain refill. If a subclass or a caller sets, say, SpeedKindInfoName before calling FillFromDocument, that value survives today when the consignment has no SpeedKindInfo, and it will become null. I accept this, because the method cannot tell a deliberate default from a leftover of the previous document, and the unconditional copies already overwrite whatever was there. A subclass that wants a default can set it after calling the base method. Whether any subclass relies on the old order still has to be checked.

There is a neighbouring question about IsExtraordinary, TimeTimeInvisible, TimeDateInvisible and Visuvannya. FillFromDocument takes none of them from the document, so it has no basis for deciding what they should be, and clearing them could destroy something a caller put there deliberately. I leave them untouched and say so in the remarks on the method, so that whoever reuses an instance knows these four remain their own responsibility. The string IsExtraordinary is easily confused with the flag chIsExtraordinary, which is one more reason to name it there.

The comments need attention along with the logic. The one in FromDocument about keeping previous values becomes false and has to state the new rule. The example about SpeedKindInfoName being left unchanged goes away for the same reason. I also put a short remark on each of the six properties saying when it is null, and for the two flags that null differs from false, since code that reads them probably looks at the property before it looks at the filling method.

Some cases come out the same as before. A fresh instance starts with null in all six properties, so assigning null to them changes nothing, and FromDocument returns what it returned. When a lookup object exists but its Name is null or empty, that value is copied as it is, just as today. When CimInfo exists, its three values are copied exactly as they are now, including a flag that is false.

A test should fill one instance twice: first from a consignment with every lookup object and CimInfo present, then from one with none of them, and expect null in all six properties and the second consignment's PlanNumber in NumberLoad. A second case should drop only one object, for example DepartureCashier, to show that the other names still come from the new document. A third should refill with a CimInfo whose flags are false after one whose flags are true, and expect false rather than null. Finally, a value set in Visuvannya before a refill should still be there afterwards.

@@ -39,18 +39,30 @@
         public string NumberLoad { get; set; }
 
         /// <summary>Вид скорости</summary>
+        /// <remarks>
+        /// null, если в последнем загруженном документе нет SpeedKindInfo
+        /// </remarks>
         public string SpeedKindInfoName { get; set; }
 
         /// <summary>Номер договора импортера-экспортера</summary>
         public string ImporterExporterContractNumber { get; set; }
 
         /// <summary>Наименование маршрута</summary>
+        /// <remarks>
+        /// null, если в последнем загруженном документе нет CimInfo
+        /// </remarks>
         public string RouteInfoText { get; set; }
 
         /// <summary>Взыскано</summary>
+        /// <remarks>
+        /// null, если в последнем загруженном документе нет DepartureCashier
+        /// </remarks>
         public string DepartureCashierName { get; set; }
 
         /// <summary>Вид работы</summary>
+        /// <remarks>
+        /// null, если в последнем загруженном документе нет StationWorkKindInfo
+        /// </remarks>
         public string StationWorkKindInfoName { get; set; }
 
         /// <summary>Имя проверяющего</summary>
@@ -66,9 +78,17 @@
         public string DocumentName { get; set; }
 
         /// <summary>Признак экстренного извещения</summary>
+        /// <remarks>
+        /// null, если в последнем загруженном документе нет CimInfo;
+        /// это не то же самое, что false
+        /// </remarks>
         public bool? chIsExtraordinary { get; set; }
 
         /// <summary>Признак перевозки ЦУВ</summary>
+        /// <remarks>
+        /// null, если в последнем загруженном документе нет CimInfo;
+        /// это не то же самое, что false
+        /// </remarks>
         public bool? AcceptsCuv { get; set; }
 
         /// <summary>Создать модель представления из документа перевозки</summary>
@@ -76,13 +96,18 @@
         {
             var p = new GeneralInfoViewerViewModel();
             // FillFromDocument is public and virtual, so callers or subclasses can also refill an
-            // existing instance; properties whose source object is null keep their previous
-            // values.
+            // existing instance; a property whose source object is null in the new document is
+            // then set to null.
             p.FillFromDocument(doc);
             return p;
         }
 
         /// <summary>Заполняет модель представления из документа перевозки</summary>
+        /// <remarks>
+        /// Экземпляр можно заполнять повторно: данные предыдущего документа не сохраняются.
+        /// IsExtraordinary, TimeTimeInvisible, TimeDateInvisible и Visuvannya из документа
+        /// не берутся и остаются без изменений.
+        /// </remarks>
         public virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
             // Requires doc, ConsignmentDocumentData and Content to be non-null; a null at any of
@@ -102,22 +127,10 @@
             DateLoad = c.PlanLoadDate;
             DateReceive = c.CargoAcceptDate;
             NumberLoad = c.PlanNumber;
-            // Each lookup object is checked before its Name is read. For example, a consignment
-            // with no SpeedKindInfo leaves SpeedKindInfoName unchanged instead of throwing.
-            if (c.SpeedKindInfo != null)
-                SpeedKindInfoName = c.SpeedKindInfo.Name;
-            if (c.DepartureCashier != null)
-                DepartureCashierName = c.DepartureCashier.Name;
-            if (c.StationWorkKindInfo != null)
-                StationWorkKindInfoName = c.StationWorkKindInfo.Name;
-            // chIsExtraordinary, RouteInfoText and AcceptsCuv come only from CimInfo. Without it,
-            // the two flags stay null, which is not the same as false.
-            if (c.CimInfo != null)
-            {
-                chIsExtraordinary = c.CimInfo.IsExtraordinary;
-                RouteInfoText = c.CimInfo.RouteInfoText;
-                AcceptsCuv = c.CimInfo.AcceptsCuv;
-            }
+            // Values that come from optional objects of the consignment are cleared when the
+            // object is missing, so nothing of an earlier document remains after a refill.
+            FillLookupNames(c);
+            FillCimInfo(c);
         }
 
         /// <summary>Обновляет документ из просмотра</summary>
@@ -126,5 +139,43 @@
             // Returns the given document as is; edits made to this model are not copied back.
             return doc;
         }
+
+        /// <summary>Заполняет наименования из необязательных справочных объектов</summary>
+        private void FillLookupNames(Consignment c)
+        {
+            // Each lookup object is checked before its Name is read. For example, a consignment
+            // with no SpeedKindInfo sets SpeedKindInfoName to null instead of throwing.
+            if (c.SpeedKindInfo != null)
+                SpeedKindInfoName = c.SpeedKindInfo.Name;
+            else
+                SpeedKindInfoName = null;
+            if (c.DepartureCashier != null)
+                DepartureCashierName = c.DepartureCashier.Name;
+            else
+                DepartureCashierName = null;
+            if (c.StationWorkKindInfo != null)
+                StationWorkKindInfoName = c.StationWorkKindInfo.Name;
+            else
+                StationWorkKindInfoName = null;
+        }
+
+        /// <summary>Заполняет свойства, которые берутся только из CimInfo</summary>
+        private void FillCimInfo(Consignment c)
+        {
+            // Without CimInfo the two flags become null, which is not the same as false: the
+            // document says nothing about them.
+            if (c.CimInfo != null)
+            {
+                chIsExtraordinary = c.CimInfo.IsExtraordinary;
+                RouteInfoText = c.CimInfo.RouteInfoText;
+                AcceptsCuv = c.CimInfo.AcceptsCuv;
+            }
+            else
+            {
+                chIsExtraordinary = null;
+                RouteInfoText = null;
+                AcceptsCuv = null;
+            }
+        }
     }
 }
